A strobe response read from one EPON port can only become a set request for that same port. Let callers load the strobe settings it holds into a set request they already have, keeping that request's own port, so one port's tuning can be carried to another.

ToSetRequest always creates its own SetOltEponStrobesParametersRequest and fills in the port along with everything else, which suits writing a value back where it came from. It does not suit carrying tuned strobes to a different port. A caller who has already prepared a request for the destination has to throw it away, or convert and then overwrite Port on the result, and forgetting that last step sends the settings back to the source port.

I want a public method, CopyStrobesTo, that takes an existing set request and fills in everything except Port. ToSetRequest then creates the request, clones the port into it and hands the rest to the new method. A separate second list of assignments would also work, but the comment here already warns that new fields must be kept in step with Clone, and a third list would make that easier to miss. An overload of ToSetRequest taking a port would still build a fresh request, so it would not help someone who already holds one. The reminder about new fields moves to the method that now does the copying.

Take a response with port 1 and a given Agc, and a request already addressed to port 2. Today ToSetRequest yields a request for port 1 with that Agc, and the port 2 request is untouched. With the new method, the port 2 request receives a clone of that Agc and still says port 2. Calling ToSetRequest on the same response still yields port 1 with the same values, which matters because the get descriptor returns its result directly.

Strobe values already in the target are overwritten, and reference fields are cloned so the two messages share no mutable state. A null target fails with a NullReferenceException at the first assignment; I see no need for a special case. A test should pin down that the target's port survives, that the other nine fields match the response, and that ToSetRequest still carries all ten.

@@ -107,9 +107,21 @@
         public SetOltEponStrobesParametersRequest ToSetRequest()
         {
             // Copies the same ten fields as Clone, so that a value read from a port can be written
-            // back unchanged with message 362. Any new field must be added here and in Clone.
+            // back unchanged with message 362. All of them but the port go through CopyStrobesTo.
             SetOltEponStrobesParametersRequest converted = new SetOltEponStrobesParametersRequest();
             converted.Port = Port.Clone();
+            CopyStrobesTo(converted);
+            return converted;
+        }
+
+        /// <summary>
+        /// Copies the strobe settings of this response into an existing set request. The port of
+        /// the request is left as it is, so the settings can be applied to another port.
+        /// </summary>
+        /// <param name="converted">The set request to fill in</param>
+        public void CopyStrobesTo(SetOltEponStrobesParametersRequest converted)
+        {
+            // Every field except Port. Any new field must be added here and in Clone.
             converted.Agc = Agc.Clone();
             converted.Cdr = Cdr.Clone();
             converted.FirstReceive = FirstReceive.Clone();
@@ -119,7 +131,6 @@
             converted.RangingPolarity = RangingPolarity;
             converted.UnassignedGrantOffset = UnassignedGrantOffset.Clone();
             converted.UnassignedGrantPolarity = UnassignedGrantPolarity;
-            return converted;
         }
         }
 }
